When the sign-in page cannot be loaded, the login window is stuck. A DNS or proxy failure leaves the browser's own error page on screen. A crashed page renderer leaves it blank. A browser process that exits leaves a dead control. In every case the caller keeps getting "waiting" until the user closes the window or the attempt is pruned, and the user has no way to try again. The window should say that it is loading, explain a failure, and let the user retry or cancel. If the browser itself is gone, the window should report failure at once.

Right now the Shown handler sets up the WebView2 environment and controller and wires four handlers: NewWindowRequested, PermissionRequested, NavigationStarting and WebMessageReceived. It then calls view.Navigate once on the fixed start page, with the request in the fragment. Nothing watches how that navigation ends. Nothing watches the browser processes either. Only two things ever produce a result: a valid message from the return page, or the window closing (the catch in Shown calls Finish with failed and then Close, and FormClosed reports cancelled).

That leaves several dead ends. Take an unresolvable host or an unreachable local proxy, which NetworkArguments may have passed through. WebView2 shows its built-in error page inside a window whose context menu is disabled, and there is no way to reload. The caller's polls through Command keep returning {"waiting":true}. That lasts until the user closes the window or until Prune drops the attempt, either at the eight-minute Expires or once polling stops for two minutes. If the renderer process crashes or hangs, the area goes blank or frozen with the same result. If the browser process exits, the control can never navigate again, yet the window stays open as if it were still working.

I want one status panel that covers the browser. It shows a short text while the window prepares and while the start page loads. After a failure it shows the reason plus retry and cancel buttons. I considered hiding the WebView2 control itself instead. But hiding it before its handle exists could interfere with EnsureCoreWebView2Async, which runs in Shown. An overlay is simpler. The panel is Dock Fill, added after the web control, and BringToFront is called whenever it is shown, so it covers the browser's child window.

Inside the panel, the label goes in first with Dock Fill, then a FlowLayoutPanel docked at the bottom with the buttons. That order makes the bottom strip dock first and lets the label take the rest. The strip is laid out right to left, so cancel sits at the far right and retry just left of it. Cancel just calls Close. FormClosed then reports cancelled through Finish, exactly as the title-bar close does, so the caller sees nothing new for a user who gives up.

The navigation check belongs in NavigationCompleted, which fires for main-frame navigations only. When IsSuccess is true, the overlay goes away. The subtle case is our own NavigationStarting handler. Any main-frame navigation outside the three allowed hosts, or not over https, is cancelled there, and WebView2 still raises NavigationCompleted for it with IsSuccess false and WebErrorStatus OperationCanceled. Suppose a user on the QR page clicks a link that leads elsewhere. That cancel is harmless: the QR page is still displayed and usable. Putting a failure screen over it would be wrong, so an OperationCanceled completion is ignored while the overlay is hidden.

If the overlay is visible, though, we are still waiting for the start page. A cancel at that point means the start page itself never arrived, for example because a redirect pointed somewhere disallowed. Ignoring it would leave the loading text up forever. So the rule is: show the failure state when the overlay is visible, or when the status is anything other than OperationCanceled. The failure text appends WebErrorStatus in parentheses, so a user or support person can tell a DNS failure from a refused connection without any logging.

ProcessFailed needs different answers per kind. With BrowserProcessExited the CoreWebView2 is unusable, and any retry would throw. The honest outcome is to Finish with {"error":"failed"} and Close, the same pair the Shown catch already uses. Because delivered is set first, the cancelled that FormClosed sends afterwards is dropped. That is the one change a caller can notice: this case now produces failed instead of an endless wait. RenderProcessExited and RenderProcessUnresponsive can be recovered by navigating again, so they show the failure state with retry. Other kinds, such as a subframe renderer or a GPU or utility process, do not take the page down, and I leave them alone.

The retry itself restarts at the fixed start page. It does not reload whatever page failed. The failure may have happened on a page the flow reached later, and the start page with the fragment request is the one entry point this window knows how to open. So I move the navigation into a small method. It shows the loading text and then navigates, and the fragment comment moves with it. Shown calls this method where it used to navigate, so an exception there still reaches the existing catch. The retry button calls it through a wrapper with the same failed-and-close handling, because by then the CoreWebView2 may have been torn down in a way ProcessFailed did not report.

Several things must stay as they are. WebMessageReceived keeps accepting messages while the overlay is up; a ticket that arrives during a retry is still valid. No new JSON shapes are introduced. The only payloads are the existing failed, cancelled and validated message results, so Command's poll protocol is unchanged, and so are LoginWindows, Prune and the five-attempt limit. The file header describes what a LoginWindow does, so it has to mention the status panel and retry, or it would be incomplete.

Focus needs one small fix. When the overlay hides after a successful retry, keyboard focus may sit on the retry button that is being hidden. If the panel contains focus at that moment, I move focus to the web control. Otherwise keyboard users would lose their place.

Two examples. Say the local proxy on 127.0.0.1 is down, so the first navigation fails with ConnectionAborted or a similar status. Under the present code, the user sees the built-in error page, polls return {"waiting":true}, and after eight minutes Prune removes the attempt and polls return {"error":"expired"}. Under the new code, the user sees "登录页面加载失败，请检查网络或代理设置后重试。" followed by the status name, with retry and cancel. Retry after the proxy is back loads the start page and hides the panel. Cancel reports {"error":"cancelled"} as closing does today.

Second example: on the loaded QR page, a click leads to a host outside the three allowed ones. Both today and afterwards, NavigationStarting cancels it. Afterwards, NavigationCompleted arrives with OperationCanceled while the overlay is hidden, so nothing changes and the QR code stays on screen.

A test harness driving a real WebView2 should cover these cases. A bad host on first load shows the failure state with both buttons. Retry to a reachable page hides the panel. A cancelled off-list navigation after load leaves the panel hidden. Cancel during the failure state delivers cancelled exactly once. Killing the browser process yields one failed result and a closed window, never a second report.

@@ -2,10 +2,11 @@
  * Runs WeChat QR sign-in in an embedded browser window and hands each outcome back to a caller
  * that polls for it. LoginWindows keeps pending attempts in a dictionary keyed by caller id,
  * guarded by a lock because Command may run on any thread. Each window is created on the
- * dispatcher's UI thread. Each LoginWindow loads a fixed page, accepts messages only from one
- * return page, validates them and reports one JSON result through its callback. Command returns
- * that result on later polls. Prune drops attempts that are too old or no longer polled and closes
- * their windows.
+ * dispatcher's UI thread. Each LoginWindow loads a fixed page, covers the browser with a status
+ * panel while that page loads and offers a retry when it fails to load or stops responding. It
+ * accepts messages only from one return page, validates them and reports one JSON result through
+ * its callback. Command returns that result on later polls. Prune drops attempts that are too old
+ * or no longer polled and closes their windows.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
     private readonly string request;
     private readonly Action<string> report;
     /// <summary>
+    /// Covers the browser while the window prepares or the start page loads, and after a load
+    /// failure; the retry and cancel buttons in actions appear only in the failed state.
+    /// </summary>
+    private readonly Panel status;
+    private readonly Label statusText;
+    private readonly FlowLayoutPanel actions;
+    private readonly Button retry;
+    /// <summary>
     /// Ensures report runs at most once, so a later close cannot overwrite a ticket or failure
     /// already delivered.
     /// </summary>
@@ -131,6 +140,34 @@
         MinimizeBox = false;
         MaximizeBox = false;
         Controls.Add(web);
+        statusText = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Padding = new Padding(24, 0, 24, 0)
+        };
+        // The buttons are laid out right to left, so cancel sits at the far right.
+        actions = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            FlowDirection = FlowDirection.RightToLeft,
+            Padding = new Padding(12),
+            Visible = false
+        };
+        var cancel = new Button { Text = "取消", AutoSize = true };
+        // Closing reports "cancelled" through FormClosed, as the title bar close does.
+        cancel.Click += (s, e) => Close();
+        retry = new Button { Text = "重试", AutoSize = true };
+        retry.Click += (s, e) => Retry();
+        actions.Controls.Add(cancel);
+        actions.Controls.Add(retry);
+        // The label is added first so the bottom strip docks before the label fills the rest.
+        status = new Panel { Dock = DockStyle.Fill, BackColor = SystemColors.Window };
+        status.Controls.Add(statusText);
+        status.Controls.Add(actions);
+        Controls.Add(status);
+        ShowStatus("正在准备登录窗口…", false);
         // WebView2 setup waits for Shown, and IsDisposed is rechecked after each await because the
         // window may have been closed meanwhile.
         Shown += async (s, e) =>
@@ -166,6 +203,36 @@
                         || (target.Host != "hub.example"
                             && target.Host != "office.hub.example"
                             && target.Host != "open.weixin.qq.com")) b.Cancel = true;
+                };
+                // A navigation cancelled above also completes, with OperationCanceled. Once the
+                // page is shown that leaves it usable and is ignored; while the panel still
+                // covers the browser it means the start page never arrived.
+                view.NavigationCompleted += (a, b) =>
+                {
+                    if (b.IsSuccess)
+                    {
+                        HideStatus();
+                    }
+                    else if (status.Visible
+                        || b.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        ShowStatus("登录页面加载失败，请检查网络或代理设置后重试。（" + b.WebErrorStatus + "）", true);
+                    }
+                };
+                view.ProcessFailed += (a, b) =>
+                {
+                    var kind = b.ProcessFailedKind;
+                    if (kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                    {
+                        // The control cannot navigate again once its browser process is gone, so
+                        // failure is reported before closing and the later "cancelled" is ignored.
+                        if (!IsDisposed) { Finish("{\"error\":\"failed\"}"); Close(); }
+                    }
+                    else if (kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited
+                        || kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                    {
+                        ShowStatus("登录页面已停止响应，请重试。", true);
+                    }
                 };
                 view.WebMessageReceived += (a, b) =>
                 {
@@ -207,9 +274,7 @@
                     catch (ArgumentException) { }
                     catch (InvalidOperationException) { }
                 };
-                // The request goes in the URL fragment, so it is not part of the HTTP request sent
-                // to the server.
-                view.Navigate(Origin + "/office-auth/open.html?desktop=1#" + request);
+                Open();
             }
             catch (Exception)
             {
@@ -227,6 +292,51 @@
         if (delivered) return;
         delivered = true;
         report(message);
+    }
+
+    /// <summary>
+    /// Shows the loading state and navigates to the fixed start page. A retry always restarts
+    /// here rather than reloading, because the failed page may be one the flow reached later.
+    /// </summary>
+    private void Open()
+    {
+        ShowStatus("正在打开登录页面…", false);
+        // The request goes in the URL fragment, so it is not part of the HTTP request sent
+        // to the server.
+        web.CoreWebView2.Navigate(Origin + "/office-auth/open.html?desktop=1#" + request);
+    }
+
+    /// <summary>
+    /// Restarts from the start page; if the browser can no longer navigate, failure is reported
+    /// and the window closes, as when setup fails in Shown.
+    /// </summary>
+    private void Retry()
+    {
+        try
+        {
+            Open();
+        }
+        catch (Exception)
+        {
+            if (!IsDisposed) { Finish("{\"error\":\"failed\"}"); Close(); }
+        }
+    }
+
+    private void ShowStatus(string text, bool failed)
+    {
+        statusText.Text = text;
+        actions.Visible = failed;
+        status.Visible = true;
+        status.BringToFront();
+        if (failed) retry.Focus();
+    }
+
+    private void HideStatus()
+    {
+        // Focus may sit on a button that is about to be hidden, so it moves to the page.
+        bool focused = status.ContainsFocus;
+        status.Visible = false;
+        if (focused) web.Focus();
     }
 }
 
